A layoutable transform can be placed at a fractional point of its parent's frame and scaled by the frame's scale, but it cannot be sized to the frame. Content with a known natural size, such as a text label or an animation, keeps the same scale whatever the frame's width and height, so it can overflow a narrow slot or look tiny in a large one. I want an opt-in layout mode that scales the transform uniformly so the content fits inside its frame, keeping its aspect ratio. It should also have an option to only ever shrink. Transforms that do not opt in must lay out exactly as today.

Today `layout` does two independent things, gated by the `LayoutMode` flags. With `Position` it sets `tr.localPosition` to `frame.x + frame.width * positionRatio.x` and the matching y, with z lowered by 0.001 per level. With `AutoScale` it sets `tr.localScale` to `args.scale` times the per-axis `scale` factors, reusing `scale.x` for z. The frame's width and height only ever affect where the origin goes. They never affect how big the transform is. That is why this class cannot make content fit a slot: the only size input is `args.scale`, which does not depend on the frame's dimensions at all.

The class also has no record of how large the wrapped content is. `mainComponent` might be a `TextMesh` or a `ToonBoomAnimation`, but nothing says how many units it covers at a local scale of 1. Without that number there is nothing to compare against the frame. So the feature needs two things: a stored content size, and a new flag that turns fitting on.

I will add `FitToFrame = 4` to the enum, next to the existing bits, plus a `contentSize` Vector2 field. Its meaning is the extent of the content at local scale 1, in the same units as the frame. Because the frame values are written straight into `localPosition`, the frame is in the parent's local space. A child's local extent times its local scale is its extent in that same space. That means contentSize can be compared with `frame.width` and `frame.height` directly, without involving `args.scale`.

The factor is the largest uniform value at which the content, after the transform's own `scale` factors, still fits. That is the minimum of `frameWidth / (contentSize.x * |scale.x|)` and `frameHeight / (contentSize.y * |scale.y|)`. I take the absolute value so a mirrored sprite with a negative `scale.x` still gets a positive fit. The sign survives anyway, because the final localScale is still `fit * scale.x`. Using one factor for both axes keeps the aspect ratio, which is the point for text and animation. Stretching each axis on its own would distort them.

I considered making fitting a variant of `AutoScale`, for example by multiplying `args.scale` by the fit factor. I rejected that because it would count the frame's scale twice. If the frame already reflects the scale of the tree, multiplying again would overshoot. So `FitToFrame` replaces `args.scale` instead. When both bits are set, the fit wins and `AutoScale` is ignored. I will state this in the enum's summary so nobody expects the two to combine the way `Position | AutoScale` does.

Several edge cases need a defined answer. An axis whose content extent is not positive (content size 0 or less, or a zero `scale` factor) puts no limit on the fit and is skipped. A label whose height is unknown can then still be fitted by width alone. If neither axis limits anything, or the computed factor is not positive because the frame has zero or negative width or height, the helper returns false. The transform then keeps whatever scale it already has, rather than collapsing to zero or blowing up to float.MaxValue. I will also add an option, `fitOnlyShrinks`, that caps the factor at 1. Small content then stays at its natural size and only oversized content is reduced, which is usually what text wants.

Working example: a frame 4 wide and 2 high, `contentSize` (2, 2), `scale` (1, 1). The width ratio is 4/2 = 2 and the height ratio is 2/2 = 1, so the fit is 1 and localScale becomes (1, 1, 1). With `contentSize` (1, 0.5) both ratios are 4, so localScale becomes (4, 4, 4). With `fitOnlyShrinks` on, that case is capped to (1, 1, 1). Under the present lines none of these frames change anything. With `AutoScale` the scale would be `args.scale` whatever the 4-by-2 frame is, and without it the scale is not touched.

Second example: `scale` (2, 1) and `contentSize` (2, 2) in the same frame. The effective width is 4, giving a ratio of 1. The height ratio is 2/2 = 1. The fit is 1 and localScale is (2, 1, 2). The z component still follows `scale.x`, as it does today.

The write to `localScale` would otherwise be duplicated in both branches, so I will move it into a small `applyScale(float factor)` helper and move the existing comment about z reusing `scale.x` with it. The `AutoScale` branch calls it with `args.scale` and produces exactly the same Vector3 as before, since `factor * scale.x` equals `args.scale * scale.x`. The fitting branch calls it with the computed factor. The helper that computes the factor takes the frame's width and height as two floats rather than the frame object itself, so it only relies on the `width` and `height` members that `layout` already reads.

For convenience I will add `constructFitted`, which builds the layoutable through the existing `construct (Component, Transform)`, records the content size, and ORs `FitToFrame` into `layoutMode`. It leaves any `Position` or `AutoScale` bits the caller sets later untouched. The existing `construct` overloads keep their signatures and behaviour, so the layout code that calls `construct ( component )` and `construct ( mainObject, tr )` is unaffected. The file's header comment currently lists only placing and scaling by the frame's scale. I will extend it to mention fitting so it stays accurate.

Callers are safe because they never set bit 4. The rating bar sets `Position | AutoScale`, and the layout tests set `Position` alone or `Position | AutoScale`, so they take the old branches and get identical results. `conains` keeps testing whether any bit of the requested mode is set, which works unchanged for the new single-bit flag. Position handling is not changed. With a pivot at the content's centre and `positionRatio` (0.5, 0.5), fitted content ends up centred in its frame.

A test should pin down several things. The 4-by-2 frame with `contentSize` (1, 0.5) gives localScale (4, 4, 4), and gives (1, 1, 1) when only shrinking is allowed. With `FitToFrame | AutoScale` the fit factor is used and `args.scale` is ignored. A zero `contentSize` leaves an existing localScale untouched. A negative `scale.x` yields a negative x and z scale of the right magnitude. Finally, a plain `AutoScale` layoutable still produces `args.scale` times its factors.

@@ -1,15 +1,17 @@
 /*
  * Lets any Transform take part in the layout tree. On layout it can place the transform at a
- * fractional point of the parent's frame and can scale it by the frame's scale times its own
- * factors, as chosen by the LayoutMode flags. With layoutMode None, the transform is left
- * untouched.
+ * fractional point of the parent's frame, can scale it by the frame's scale times its own
+ * factors, and can scale it uniformly so that content of a known size fits inside the frame,
+ * as chosen by the LayoutMode flags. With layoutMode None, the transform is left untouched.
  */
 using UnityEngine;
 
 public class ALLayoutableTransform:MonoBehaviour,ALLayoutable
 {
     /// <summary>
-    /// Flags combine: Position | AutoScale does both.
+    /// Flags combine: Position | AutoScale does both. FitToFrame replaces the frame's scale
+    /// with the largest uniform factor at which contentSize still fits inside the frame, so
+    /// FitToFrame | AutoScale scales as FitToFrame alone.
     /// </summary>
     [System.Flags]
     public enum LayoutMode
@@ -17,6 +19,7 @@
         None    = 0,
         Position= 1,
         AutoScale = 2,
+        FitToFrame = 4,
     }
 
     public LayoutMode layoutMode;
@@ -26,6 +29,18 @@
     public float z;
 
     public Vector2 scale = new Vector2( 1f, 1f );
+
+    /// <summary>
+    /// Extent of the content at a local scale of 1, in the same units as the layout frame.
+    /// Only read when layoutMode contains FitToFrame. An axis of 0 or less does not limit
+    /// the fit.
+    /// </summary>
+    public Vector2 contentSize;
+
+    /// <summary>
+    /// With FitToFrame, never scale the content above its natural size; only shrink it.
+    /// </summary>
+    public bool fitOnlyShrinks;
 
     /// <summary>
     /// Uses mainComponent's own transform when tr is omitted, and adds the wrapper to that
@@ -49,6 +64,20 @@
         layoutable.tr = tr;
         
         return layoutable;            
+    }
+
+    /// <summary>
+    /// Like construct, but also records the content size and turns on FitToFrame, so the
+    /// transform is scaled to fit its frame on the next layout. Other mode bits stay as set.
+    /// </summary>
+    public static ALLayoutableTransform constructFitted ( Component mainComponent, Vector2 contentSize, Transform tr = null )
+    {
+        var layoutable = construct ( mainComponent, tr );
+
+        layoutable.contentSize = contentSize;
+        layoutable.layoutMode |= LayoutMode.FitToFrame;
+
+        return layoutable;
     }
 
     /// <summary>
@@ -76,6 +105,39 @@
         }
     }
 
+    /// <summary>
+    /// Largest uniform factor at which contentSize, multiplied by scale, fits inside a frame
+    /// of the given size. An axis is skipped when its content extent is not positive. Returns
+    /// false when no axis limits the fit or the frame leaves no room, so the caller keeps the
+    /// current scale.
+    /// </summary>
+    bool fitScale( float frameWidth, float frameHeight, out float fit )
+    {
+        fit = float.MaxValue;
+
+        float width = contentSize.x * Mathf.Abs( scale.x );
+        if ( width > 0f )
+            fit = Mathf.Min( fit, frameWidth / width );
+
+        float height = contentSize.y * Mathf.Abs( scale.y );
+        if ( height > 0f )
+            fit = Mathf.Min( fit, frameHeight / height );
+
+        if ( fit == float.MaxValue || fit <= 0f )
+            return false;
+
+        if ( fitOnlyShrinks && fit > 1f )
+            fit = 1f;
+
+        return true;
+    }
+
+    void applyScale( float factor )
+    {
+        // The z scale reuses scale.x, since scale has no z component.
+        tr.localScale = new Vector3( factor * scale.x, factor * scale.y, factor * scale.x );
+    }
+
     public void destroy()
     {
         this.DestroyObj( gameObject );        
@@ -100,10 +162,16 @@
         tr.localPosition = position;
         }
 
-        if ( conains( LayoutMode.AutoScale ) )
+        if ( conains( LayoutMode.FitToFrame ) )
         {
-            // The z scale reuses scale.x, since scale has no z component.
-            tr.localScale = new Vector3( args.scale * scale.x, args.scale * scale.y, args.scale * scale.x );
+            // With frame w=4, h=2 and contentSize (1,0.5), both ratios are 4, so the scale is 4.
+            float fit;
+            if ( fitScale( args.frame.width, args.frame.height, out fit ) )
+                applyScale( fit );
+        }
+        else if ( conains( LayoutMode.AutoScale ) )
+        {
+            applyScale( args.scale );
         }
     }
 
